When a buff disappears from a soldier, the log does not say why. It may have used up its activations, lost its state, been ended by a skill, or gone with its caster or receiver, and all of these look the same. The warning for a delayed callback that outlives its buff does not say which buff was meant either. I want one info line per buff end, giving the cause, the buff, both soldiers and what was left of it. The delayed-callback warning should identify its buff in the same terms. Buff behaviour must not change.

Every way a buff can finish goes through `_End`, and that method takes only `isDestroy`. The flag says whether the end effect is skipped, not what happened. `End`, `OnStateAborted`, `OnReceiverDie` and the exhausted counter in `Active` all pass plain `false`, so by the time teardown starts the cause is already lost. `_End` sets `_isDisposed` and goes straight on to clear the begin effect, without writing anything at that point.

This matters because "my buff vanished too early" is the natural question to ask about this class, and today it can only be answered with a debugger. A three-hit buff that stops after one hit may have had its receiver die, its state aborted or its caster die, or a skill may have called `End`. Skills do hold a reference to a buff and call `End` on it, so that last case is real.

The cause is known only at the call site, so each call site has to supply it. I give `_End` a second argument of a small private enum, `EEndReason`, with one value per cause. I leave the argument without a default, because the compiler then makes every caller choose, and a future caller cannot slip in unnamed.

The obvious alternative is a log call in front of each `_End` call. That would repeat the formatting in many places, and it would also log ends that never happen: `_End` returns at once when `_isDisposed` is set, and a caller does not always check that first. Logging inside `_End`, just after the flag is set, gives exactly one line per buff life, carrying the cause that actually took effect.

A free-text reason would be shorter to write, but strings drift in wording and cannot be searched reliably. Enum names print as they are written, so the log shows `CountUsedUp` or `ReceiverDied` every time. The enum stays private, since nothing outside needs to pass a cause. The public `End` keeps its signature and reports `Requested`.

`_OnCasterDie` currently goes through `End`. Left that way, a caster's death would be reported as an outside request, which is precisely the confusion I want to remove. It therefore calls `_End` directly with `CasterDied`. `End` only forwards `false`, so the teardown it triggers is identical.

Take a buff with id 1203, name burn, localId 57 and count 3, cast by soldier 4 on soldier 9, with one stack and no state, shield, aura or outside holder. After its third activation `_activeTimes` is 0 and `Active` calls `_End(false)`; `_End` marks the buff disposed and records no cause. With the new lines the same moment writes "End BUFF:1203/burn localId=57 reason=CountUsedUp caster=4 receiver=9 stack=1 left=0/3".

If soldier 9 dies after the first activation instead, the present call is again `_End(false)`, indistinguishable from the one above. The new line then reads `reason=ReceiverDied` and ends in `left=2/3`. The remaining count is worth printing because it shows how much of the buff was lost, not just that it stopped.

The optional parts appear only when they mean something. An unlimited buff has `_activeTimes` at -1, so `left` is omitted rather than printed as a strange negative number. State, shield and aura id follow the same rule. I also print `held` when `_refCount` is above 1 at that moment. One reference is the buff's own, and any others mean that someone, probably a skill, will keep the ended instance alive for a while.

For the two soldiers I print `localId`, with "none" for a missing one, rather than formatting the soldier objects. An end caused by `OnReceiverDestroy` runs while the receiver is going away, and a caster may already be gone. I don't want a diagnostic line to depend on how a half-torn-down soldier describes itself, because an exception there would strike after `_isDisposed` is set and leave the cleanup undone. Ids are enough to match other log entries.

The line has to be written before teardown. Later steps in `_End` probably clear the very fields it reports, so the call sits directly after the flag. If something called during teardown tries to end the buff again, the guard returns first, so the log keeps the original cause and gains no second line.

`InvokeAfter` has the matching gap. When a delay fires after the buff is gone, the warning is only "Buff.InvokeAfter: object already released", and by then the instance may be carrying a different buff, so reading its fields would name the wrong one. I capture the config beside `cap_id` and format it only if the warning fires. For the same burn buff with a delay of 2 the text becomes "Buff.InvokeAfter: object already released: BUFF:1203/burn localId=57, delay=2". The old wording stays at the front, so existing searches still match, and the identity is built by the same helper as the end line, so both can be found with one search.

There are two costs to accept. The end text is built with a few string allocations for every buff that ends, and whether `DebugEx.Info` is compiled out of release builds still has to be checked; if it is not, this is one short line per buff life rather than per tick, which I consider tolerable. `ReceiverLost` will also probably show up rarely or never, since a buff without a receiver has usually been disposed already, but those two calls still deserve an honest name.

A test should end a buff by each route and check that exactly one line appears with the expected cause: count exhausted, caster death, aborted state, receiver death, receiver destruction and an explicit `End`. Calling `End` twice should still give one line. An unlimited buff should show no `left`. A delayed callback that outlives its buff should warn with the id and localId it was scheduled under, even when the instance has since been reused, and one that fires in time should run its block without a warning.

@@ -496,23 +496,82 @@
 		/// </summary>
 		void _OnCasterDie() {
 			if(_caster != null) {
-				End();
+				this._End(false, EEndReason.CasterDied);
 			}
 		}
 		
+		/// <summary>
+		/// What made a buff end. Each caller of _End names its own cause. Only the first one is
+		/// logged, because _End ignores later calls.
+		/// </summary>
+		private enum EEndReason {
+			/// <summary>End was called on the buff, for example by a skill.</summary>
+			Requested,
+			/// <summary>The last counted activation has run.</summary>
+			CountUsedUp,
+			/// <summary>The caster of a CasterDieEnd buff died.</summary>
+			CasterDied,
+			/// <summary>The main state pushed by the buff was aborted.</summary>
+			StateAborted,
+			/// <summary>The receiver died and the buff lacks NotEndReceiverDie.</summary>
+			ReceiverDied,
+			/// <summary>The receiver itself is being destroyed.</summary>
+			ReceiverDestroyed,
+			/// <summary>Active found no receiver to act on.</summary>
+			ReceiverLost,
+		}
+		/// <summary>
+		/// Names one buff in the log. The end line and the InvokeAfter warning share this text, so
+		/// one search finds both.
+		/// </summary>
+		static string _DescribeIdentity(BuffData data, int localId) {
+			return string.Format("BUFF:{0}/{1} localId={2}", data.id, data.name, localId);
+		}
+		/// <summary>
+		/// Soldiers are given by localId only, because either of them may be half torn down when
+		/// the buff ends. The optional parts appear only when the buff makes use of them.
+		/// </summary>
+		string _DescribeEnd(EEndReason reason) {
+			string text = string.Format("{0} reason={1} caster={2} receiver={3} stack={4}",
+				_DescribeIdentity(_data, _localId),
+				reason,
+				_caster != null ? _caster.localId.ToString() : "none",
+				_receiver != null ? _receiver.localId.ToString() : "none",
+				_stack);
+			// -1 means unlimited, so there is no remaining count to show
+			if(_activeTimes >= 0) {
+				text += string.Format(" left={0}/{1}", _activeTimes, _data.count);
+			}
+			if(_data.state != EVolatileState.None) {
+				text += string.Format(" state={0}", _data.state);
+			}
+			if(_absorbValueFull > 0) {
+				text += string.Format(" shield={0}/{1}", _absorbValueRemain, _absorbValueFull);
+			}
+			if(_aura != null) {
+				text += string.Format(" aura={0}", _aura.id);
+			}
+			// one reference is the buff's own; any other keeps the instance out of the pool
+			if(_refCount > 1) {
+				text += string.Format(" held={0}", _refCount - 1);
+			}
+			return text;
+		}
+
 		public void End() {
-			this._End(false);
+			this._End(false, EEndReason.Requested);
 		}
 		/// <summary>
 		/// Undoes what _Start and AddStack applied. isDestroy skips end_fx. The buff node and its
 		/// rules are removed before the OnEnd script and code_end run, so those see the buff
-		/// already detached.
-		/// </summary>
-		void _End(bool isDestroy) {
+		/// already detached. The reason is only logged, before any field is cleared.
+		/// </summary>
+		void _End(bool isDestroy, EEndReason reason) {
 			if(_isDisposed) {
 				return;
 			}
 			_isDisposed = true;
+			DebugEx.Info("End {0}", this._DescribeEnd(reason));
 
 			// 终结特效
 			_begin_fx.Clear();
@@ -687,11 +746,14 @@
 				return;
 			}
 			int cap_id = _localId;
+			// Kept for the warning: by then this instance may be empty or carry another buff.
+			BuffData cap_data = _data;
 			_scene.InvokeAfter_t(delay_time, (timer)=> {
 				if(cap_id != 0 && cap_id == _localId) {
 					block();
 				} else {
-					Debug.LogWarning("Buff.InvokeAfter: object already released");
+					Debug.LogWarningFormat("Buff.InvokeAfter: object already released: {0}, delay={1}",
+						_DescribeIdentity(cap_data, cap_id), delay_time);
 				}
 			});
 		}
@@ -708,12 +770,12 @@
 		/// DamageByRel scales by max HP: 1000 max HP, damageValue 0.05 and _accumValue 1 give 50,
 		/// capped by damageAbsMaxValue when it is non-zero. With count 3, the third activation
 		/// brings _activeTimes to 0 and ends the buff. If _receiver became null during the earlier
-		/// steps, the else branch calls _End(true), which returns at once if the buff is already
-		/// disposed.
+		/// steps, the else branch calls _End with isDestroy set, which returns at once if the buff
+		/// is already disposed.
 		/// </summary>
 		public void Active() {
 			if(_receiver == null) {
-				this._End(false);
+				this._End(false, EEndReason.ReceiverLost);
 				return;
 			}
 			if(_activeTimes > 0) {
@@ -775,10 +837,10 @@
 					GameData.RunCodeSnippet(_data.code_active, this);
 				}
 				if(_activeTimes == 0) {
-					this._End(false);
+					this._End(false, EEndReason.CountUsedUp);
 				}
 			} else {
-				this._End(true);
+				this._End(true, EEndReason.ReceiverLost);
 			}
 		}
 		/// <summary>
@@ -791,7 +853,7 @@
 		public void OnStateAborted(EVolatileState state) {
 			if(state == _data.state) {
 				// 状态已用完则销毁buff
-				this._End(false);
+				this._End(false, EEndReason.StateAborted);
 			}
 		}
 		[NoToLua]
@@ -811,12 +873,12 @@
 			}
 			// NotEndReceiverDie
 			if(!_isDisposed && (_data.mode & EBuffMode.NotEndReceiverDie) == 0) {
-				this._End(false);
+				this._End(false, EEndReason.ReceiverDied);
 			}
 		}
 		[NoToLua]
 		public void OnReceiverDestroy() {
-			this._End(true);
+			this._End(true, EEndReason.ReceiverDestroyed);
 		}
 
 		/// <summary>
